AppendSpan cannot handle a row key that lists several levels, such as "~#1+3". As soon as a vertical run reaches such a row, or the row just above it, number parsing throws and the sheet's styling stops partway. List keys should be accepted: the run should end above a listed row when one of its levels applies, and resume at that row. Single-level keys must behave as they do now.

The vertical pass in AppendSpan reads atpm keys in two places: once for the current row and once, looking ahead, for the row below. Both reads start with the same test, StartsWith("~#"), and hand everything after the prefix to int.Parse. That works for "~#2" but not for "~#1+3", because int.Parse throws a FormatException on "1+3". The look-ahead does have a branch that splits on '+' and calls ParseIntegers, so lists are clearly meant to occur. It sits behind two earlier tests of the same prefix, though, so no key ever reaches it.

The cause is that nothing separates a list from a single number before parsing. I want one small check that does so, used by both reads. The single-level branch then takes only single numbers, and the existing list branch finally receives the lists. The middle branches that repeat the prefix test have to go: they are unreachable today, but once the first test is narrower they would catch every list and leave its row out whatever its levels are. Catching the FormatException would be worse, since it would also hide keys that are simply malformed.

Take a run from row 4 to row 8 at level 0, with "~#1+3" on row 6 and no other keys. Today row 4 passes, and then the look-ahead from row 5 throws. With the change, the look-ahead finds 1, which is not greater than level + 1, so row 5 closes the span 4 to 5. Row 6 is not left out; it opens a new span from 6 to 8. With "~#1" on row 6 instead, the result is the same before and after: row 5 closes its span, row 6 is skipped and the next span starts at row 7. That difference is deliberate, so the look-ahead comment has to say that a listed row starts the next span itself.

Some edges matter. A list on the first row of a run has no look-ahead before it, so the current-row read must let it through too. With "~#2+3" at level 0 neither number is at most 1, so the run carries on unbroken. int.Parse accepts a leading sign, so "~#+2" counts as level 2 today; the check therefore ignores a '+' directly after the prefix. A non-list suffix that is not a number still throws, while a list for which ParseIntegers returns null simply causes no break.

Callers pass three styles, sometimes null for the last two, and the signature stays as it is. Tests should pin down a list in the middle of a run, a list on its first row, lists on two adjacent rows, a list whose levels are all too high, and the unchanged results for "~#1" and "~#+2". How the later styling of list rows combines with the cells this pass now writes still has to be checked on a real sheet.

@@ -168,6 +168,14 @@
     }
 
     /// <summary>
+    /// Tells whether a "~#" key names several levels, as "~#1+3" does. A '+' directly after the
+    /// prefix is only the sign of a single number, so "~#+2" is not a list.
+    /// </summary>
+    private static bool IsLevelList(string key) {
+        return key.LastIndexOf('+') > "~#".Length;
+    }
+
+    /// <summary>
     /// Works against the node list from atos.gbe(). The first pass gives every node except the last
     /// a vertical run in its own column. The second pass reads '+'-separated level lists from the
     /// atpm keys and styles cells across rows. Nothing is written when atos.gdt() is false or there
@@ -239,7 +247,9 @@
                 }
                 string key = (string) atpm[row - startRow];
                 if (key != null) {
-                    if (key.StartsWith("~#")) {
+                    // Only a single-level key can leave its row out. A row whose key lists several
+                    // levels, such as "~#1+3", is always written.
+                    if (key.StartsWith("~#") && !IsLevelList(key)) {
                         int keyLevel = int.Parse(key.Substring("~#".Length));
                         // level is zero-based while keys are one-based, hence the comparison with
                         // level + 1.
@@ -247,27 +257,22 @@
                             pendingStart = row + 1;
                             continue;
                         }
-                    } else if (key.StartsWith("~#")) {
-                        pendingStart = row + 1;
-                        continue;
-                    }
-                }
-                // This is the same look-ahead as in AppendRange: the current row closes its span,
-                // the next row is skipped, and a new span starts two rows down.
+                    }
+                }
+                // For a single-level key this is the same look-ahead as in AppendRange: the current
+                // row closes its span, the next row is skipped, and a new span starts two rows down.
+                // A list with a level that applies also closes the span, but the listed row is not
+                // skipped and starts the new span itself.
                 if (row < lastRow) {
                     key = (string) atpm[row + 1 - startRow];
                     if (key != null) {
-                        if (key.StartsWith("~#")) {
+                        if (key.StartsWith("~#") && !IsLevelList(key)) {
                             int nextLevel = int.Parse(key.Substring("~#".Length));
                             if (nextLevel <= level + 1) {
                                 skipNext = true;
                                 pendingStart = row + 2;
                                 spanEnd = row;
                             }
-                        } else if (key.StartsWith("~#")) {
-                            skipNext = true;
-                            pendingStart = row + 2;
-                            spanEnd = row;
                         } else if (key.StartsWith("~#")) {
                             int[] nextLevels = ParseIntegers(key.Substring("~#".Length).Split('+'));
                             if (nextLevels != null) {
